Converting ERP sync actor summaries to Services83 always carries Defaults and Mappings along. A caller that only wants to show which actors exist and whether they are mapped has to take that detail too, or strip it from the result by hand.

Let callers ask for Services83 summaries without Defaults and Mappings, for one summary or an array. Actor type and HasMappings must still be filled in, custom adjustments still run last, and null handling, length and order stay as they are. Existing calls must keep returning full summaries. Conversion back to the CRM model is not affected.

The conversion towards Services83 builds a new ErpSyncActorSummary, translates the actor type through ErpActorTypeConverter, and copies HasMappings, Defaults and Mappings in one object initializer. Then CustomConverters gets the source and the result. There is no point at which a caller can influence what is copied, so the detail travels with every summary. The array form inherits this, because its loop passes each element to the single-object method and stores what comes back.

The type already separates the two levels of information. HasMappings answers whether an actor is mapped at all, while Defaults and Mappings hold the content behind that answer. An overview only needs the actor type and the flag. So the natural dividing line runs between HasMappings and the other two members, and the lean form should keep the flag exactly as the source has it. A result with HasMappings set and no Mappings then means that mappings exist but were not asked for, which the comments should spell out so that nobody reads it as an inconsistency.

I want the choice to be a boolean argument on a second overload for the single object and another for the array. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies compiled against them would need rebuilding, and any code that passes the method as a delegate would stop compiling. Keeping the one-argument methods and having them forward with true avoids both. The connection summary converter calls the array form with just source.Actors, and that call continues to bind to the one-argument method and receives full summaries.

Another option is to filter the array down to actors with HasMappings set. That solves a different problem, and it breaks the header's statement that arrays keep length and order. Dropping members rather than elements leaves that statement true, so positions in the result still match positions in the source.

Inside the conversion, I move Defaults and Mappings out of the initializer into a conditional block right after it. Not assigning them is better than assigning an explicit empty value, since it leaves the members at whatever a freshly constructed summary has and needs no assumption about their types. The block has to sit before the CustomConverters call, so that with the argument set to true the hook sees a result populated just as it is today. With false, the hook still runs last and still receives the complete source, so it could put detail back. Whether the hook for this type touches either member still has to be checked, but giving it the final say is what the header already describes.

Take a source with HasMappings true, Defaults D and Mappings M. Today the result entering the hook has true, D and M, with no way to get anything else. Afterwards the one-argument call gives the same three values, and so does passing true. Passing false gives HasMappings true with Defaults and Mappings unassigned. For an array holding that summary followed by a null element, today's result is a converted summary and then null; with false it is a lean summary and then null, still two elements, because the null check sits at the top of the single-object method.

I leave the direction back to the CRM model alone. A summary without its detail is useful to a reader, but carrying that gap back into the CRM model could make real mappings look absent if the result is ever stored. Offering the option only outward keeps that mistake from being one argument away. The header comment covers both directions and says the three members are assigned straight across, so it needs a paragraph stating where the exception applies.

A test should pin down that the one-argument call and the call with true agree on all four members, and that false keeps ActorType and HasMappings while leaving Defaults and Mappings equal to those of a new ErpSyncActorSummary, provided the hook does not set them. For arrays it should pass false with a null element in the middle and compare length and order, and it should confirm that a null array gives null.

@@ -4,6 +4,10 @@
  * HasMappings, Defaults and Mappings are assigned straight across. CustomConverters then gets a
  * chance to adjust the result. Null input yields null, and array conversion keeps length and
  * order, mapping each element through the single-object method.
+ *
+ * Towards Services83 a caller may leave out the mapping detail, in which case Defaults and
+ * Mappings are not assigned. HasMappings is still copied, so it can be set on a summary that
+ * carries no Mappings. The way back to the CRM model always copies everything.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -11,15 +15,26 @@
     {
         public static ErpSyncActorSummary ToServices83(this ZenreTix.CRM.Services.ErpSyncActorSummary source)
         {
+            return ToServices83(source, true);
+        }
+
+        // With includeMappingDetail false, Defaults and Mappings are left unassigned.
+        // HasMappings still tells whether the source actor is mapped.
+        public static ErpSyncActorSummary ToServices83(this ZenreTix.CRM.Services.ErpSyncActorSummary source, bool includeMappingDetail)
+        {
             if (source == null) return null;
 
             var result = new ErpSyncActorSummary
             {
                 ActorType = ErpActorTypeConverter.ToServices83(source.ActorType),
                 HasMappings = source.HasMappings,
-                Defaults = source.Defaults,
-                Mappings = source.Mappings,
             };
+
+            if (includeMappingDetail)
+            {
+                result.Defaults = source.Defaults;
+                result.Mappings = source.Mappings;
+            }
 
             CustomConverters.ToServices83(source, result);
     
@@ -45,13 +60,19 @@
 
         public static ErpSyncActorSummary[] ToServices83(this ZenreTix.CRM.Services.ErpSyncActorSummary[] source)
         {
+            return ToServices83(source, true);
+        }
+
+        // Applies includeMappingDetail to every element; no element is dropped.
+        public static ErpSyncActorSummary[] ToServices83(this ZenreTix.CRM.Services.ErpSyncActorSummary[] source, bool includeMappingDetail)
+        {
             if (source == null) return null;
 
             var count = source.Length;
             var result = new ErpSyncActorSummary[count];
 
             for (var i = 0; i < count; i++)
-                result[i] = ToServices83(source[i]);
+                result[i] = ToServices83(source[i], includeMappingDetail);
 
             return result;
         }
